Asking a list to scroll to a selected object has no effect today. The call accepts the object, looks at the list and returns, so the user stays wherever the list happened to be and has to hunt for the row. Make `ScrollTo` bring that object's row into view, including when the list sits inside a larger scrolling page. A request made before the list has any rows should be honoured once rows arrive. If the object is not among the rows, or filtering makes its position uncertain, the list should stay where it is.

`ScrollTo` is a public method that promises something and does nothing. It checks that `selectedObject` is not null, casts the list's adapter to `ListTemplateAdapter`, stores the result in a local and ends. No position is worked out and no scroll call is made, so every caller gets silence whichever object it passes. Screens do work with these lists directly: the main activity picks `LayoutList` instances out of its controls, one of them by the property it depends on. A working scroll request is therefore a useful thing for the control to offer.

The missing ingredient is a position. Scrolling a RecyclerView needs an index, while the caller hands over a `JObject`. I could ask the adapter for the index, but I don't know of a lookup on it, and adding one would spread a small feature over a second class. The control already builds the list of items that it passes to the adapter, both when it creates the view and in `Update`, so keeping a reference to that list in a field is enough to search it here. In `Update` I store it only after `UpdateItems` returns, so an exception there leaves the field on the earlier items, in line with the existing comment about failures.

Matching needs two passes. The object may be the very instance held in the array, and then reference equality gives the exact row even if two rows have identical content. It may equally be a copy, for instance because the array has been replaced since the object was selected. So when no reference matches, I fall back to `JToken.DeepEquals` and take the first row with equal content. With equal duplicates and a copied object, the first one wins, which is the best that can be said without a key.

Timing is the second concern. A screen can ask for a selection before the view exists or before its data arrives. I keep the request in a field and try it from three places: `ScrollTo` itself, the end of the list set-up in `CreateView`, and `Update` after the new items are in. While there is no list view or no items, the request stays. In `CreateView` the attempt comes after the reset to the top that a reused list gets, so the request is the later call and wins.

I deliberately do not keep a request for ever. As soon as the list has rows, the attempt consumes it whether or not the object is found. Otherwise an object that never appears would linger through many updates and could make the list jump long after the user has scrolled elsewhere. The cost is that a caller who asks for a brand-new row while the old rows are still present must ask again after the update. I prefer that to a surprising jump.

Filtering is the awkward case. `Update` passes the active filter along with the items, so the adapter may show fewer rows than it was given, and then an index in my list is not an adapter position. I compare the adapter's `ItemCount` with the number of items and do nothing when they differ. Staying put is better than landing on the wrong row. This relies on the adapter having one row per item and finishing `UpdateItems` before it returns; both are probably so, but they still have to be checked.

`ScrollToPosition` alone may not be enough. If the list is laid out at full height inside a scrolling page, all its rows are already laid out and it has nothing to scroll; the page has to move. So after the scroll call I post a step that finds the row's view holder and calls `RequestRectangleOnScreen` on its item view, which asks the parents to reveal it. Posting lets the layout triggered by the scroll run first. If no holder exists by then, that step does nothing.

Take a list with objects A, B and C and no filter, and call `ScrollTo` with C. Under the present lines the cast runs and the method returns. Under the new ones the index is 2, `ItemCount` is 3 and matches, and the list goes to position 2 before the row is revealed. If the filter leaves only A and C, `ItemCount` is 2 against 3 items and nothing moves. If the list is still empty, C is remembered, and an `Update` that brings all three rows performs the scroll.

Drag and drop deserves a check. The field holds the same list instance that goes to the adapter, so if a drag reorders that instance in place, the index follows. If the adapter keeps its own copy, the index is out of date between a drag and the next update, and an order lookup on the adapter would be the natural next step.

Tests should pin down a match by instance, a match by equal content, an unknown object leaving the position alone, and a count mismatch doing the same. They should also cover a request made on an empty list being carried out once by the first fill with rows and not repeated by the next one. A null argument must remain harmless, and it must not discard a request that is still waiting.

@@ -5,6 +5,8 @@
  * parent, refilled with the active filter and scrolled to the top. Each CreateView subscribes to
  * list-load completion and, when a refresh layout exists, to pull-to-refresh, and registers
  * cleanups that remove both handlers. Update pushes a new array into the existing adapter.
+ * ScrollTo brings the row of an object into view; a request made while the list has no rows is
+ * kept until the first fill that brings some.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
         private ItemTouchHelper _itemTouchHelper;
 
         /// <summary>
+        /// The items last handed to the adapter, used to find the position of an object.
+        /// </summary>
+        private List<JObject> _items;
+
+        /// <summary>
+        /// The object of a scroll request that still waits for rows, or null.
+        /// </summary>
+        private JObject _pendingScrollObject;
+
+        /// <summary>
         /// Lists are fixed at spacing 0 and never grow.
         /// </summary>
         public LayoutList(LayoutListDefinition control, GravityFlags parentGravity) : base(control, parentGravity, 0, false)
@@ -115,6 +127,10 @@
                     _listView.ScrollToPosition(0);
                 }
             }
+
+            // This runs after a reused list was reset to the top, so a waiting scroll request wins.
+            _items = items;
+            ScrollToPendingObject();
 
             // Final rules are queued on the thread pool, off the UI thread. ViewModel is read when
             // the work runs, so a view model that is null by then skips the event.
@@ -173,13 +189,55 @@
             return _refreshLayout ?? (View)_listView;
         }
         
+        /// <summary>
+        /// Carries out a waiting scroll request. The request is kept while there are no rows and is
+        /// used up by the first attempt that finds some, whether or not the object is among them.
+        /// </summary>
+        private void ScrollToPendingObject()
+        {
+            var target = _pendingScrollObject;
+            if (target == null || _listView == null || _items == null || _items.Count == 0)
+            {
+                return;
+            }
+
+            _pendingScrollObject = null;
+
+            // The same instance is the exact row. A copy is matched by its content.
+            var position = _items.FindIndex(item => ReferenceEquals(item, target));
+            if (position < 0)
+            {
+                position = _items.FindIndex(item => JToken.DeepEquals(item, target));
+            }
+
+            // When a filter hides rows, an index in the items is not an adapter position.
+            if (position < 0 || _listView.GetAdapter()?.ItemCount != _items.Count)
+            {
+                return;
+            }
+
+            var listView = _listView;
+            listView.ScrollToPosition(position);
+            // Posted so that the row is laid out first. The request also reaches an enclosing
+            // scroll container.
+            listView.Post(() =>
+            {
+                var row = listView.FindViewHolderForAdapterPosition(position)?.ItemView;
+                row?.RequestRectangleOnScreen(new Rect(0, 0, row.Width, row.Height), true);
+            });
+        }
+
+        /// <summary>
+        /// Brings the row of the given object into view, or waits for rows if there are none yet.
+        /// </summary>
         public void ScrollTo(JObject selectedObject)
         {
             RunEventHandlerSafely(() =>
             {
                 if (selectedObject != null)
                 {
-                    var adapter = _listView?.GetAdapter() as ListTemplateAdapter;
+                    _pendingScrollObject = selectedObject;
+                    ScrollToPendingObject();
                 }   
             });
         }
@@ -210,6 +268,8 @@
                             {
                                 var items = value.Values<JObject>().ToList();
                                 adapter.UpdateItems(items, viewModel.GetActiveFilter());
+                                _items = items;
+                                ScrollToPendingObject();
                 }
                             catch (Exception ex)
                             {
